A checkpoint that has no wall within reach on one side ends up in the wrong place. Instead of stopping 30 units from where it was placed, the missing end is put 30 units from the world origin. The checkpoint then drifts and is stretched toward the origin. The scene view gives no warning of this: the gizmo always draws the same 1×1 cube and a 2-unit line, whatever the real extent. The missing end should sit 30 units from the checkpoint. In the editor, the gizmo should show the span and trigger area the checkpoint will actually get, and mark any end that found no wall.

Today OnStart stretches the checkpoint between the nearest MapCapsule walls on either side of its placed position. It runs two CircleCastAll queries, one along dir and one along -dir. Each keeps the first hit whose collider has a MapCapsule parent. It then centres the transform between the two points and sizes its scale from their difference. Before the casts, the two ends start as `dir * CAST_LEN` and `-dir * CAST_LEN`. The comment says that if no wall is found "that end stays at 30 units".

That fallback is measured from the world origin, not from the checkpoint. When a cast finds a wall, the end becomes a world-space hit point. When it finds none, the end stays at a point like (0, 30) or (-30, 0) in world space, no matter where the checkpoint stands. Anywhere away from the origin this moves the checkpoint and inflates its scale.

Take a vertical checkpoint placed at (10, 2) with a wall above at (10, 6) and nothing below within 30 units. Now a = (10, 6) and b = (0, -30). The position becomes (5, -12), ab = (-10, -36), and the scale is (10, 36). That is a wide box shifted five units sideways and far down. With the fix, b = (10, -28), the position is (10, -11), ab = (0, -34), and the scale is (0.5, 34). The box stays on the placed column and runs exactly 30 units below the start.

When both walls are found, the new lines must give exactly the same numbers as today. Hit points convert to Vector3 with z = 0, and so did the old fallback, so both ends always have z = 0 and the centred position does too. I keep that property. The new fallback is built from origin.x and origin.y plus dir times CAST_LEN, with z explicitly 0. Using origin + dir * CAST_LEN would carry the checkpoint's z into one end and make a half-z position whenever only one side hits.

The second half of the problem is that nobody can see any of this before pressing play. OnDrawGizmos draws a unit cube at the transform and a yellow line from position - dir to position + dir. That only shows the orientation, not the real extent. To show what OnStart will do, the gizmo has to run the same search and the same scale and rotation rules. It must not keep its own approximation, or the two will drift apart again.

So I pull the shared logic out of OnStart into small helpers. IsVertical reads prmInt02 and keeps its 0:横,1:縦 comment, instead of repeating the expression in two places. FindWallPoint performs one cast from an origin along a direction. It returns either the nearest MapCapsule hit point, with the wall collider passed out, or the fallback point with a null wall. CalcSpan resolves dir from IsVertical and calls FindWallPoint both ways. CalcScale and CalcRotation hold the vertical/horizontal branch that currently sets localScale and localRotation inline, including the comment about the 90° turn swapping the extents. The 0.1 cast radius and the 0.5 minimum scale become the constants CAST_RADIUS and MIN_SCALE, so both callers clearly share them.

Another option is to leave OnStart alone and fix only the two initial assignments of a and b, adding transform.position. That would mend the fallback but leave the two near-identical cast loops in place. A gizmo preview would then need a third copy. Extracting the cast is the only way the preview can be trusted to match runtime, so I take it.

The Debug.Log calls that name the hit wall stay in OnStart and keep their order, first the dir side and then the -dir side. They move out of the loop because FindWallPoint is also called from OnDrawGizmos, which runs on every scene repaint and would flood the console. That is why FindWallPoint passes out the collider instead of logging it: OnStart logs the name when the collider is non-null, and the gizmo uses the same value to colour the end.

The new gizmo keeps the green unit cube at the transform, so existing scenes look familiar. In edit mode it also:
- runs CalcSpan from the placed position;
- draws a yellow line between the two ends;
- puts a small wire sphere at each end, yellow when a wall was found and red when the end fell back to CAST_LEN;
- outlines the trigger area in cyan.

The outline uses Gizmos.matrix set to a TRS built from the centre, CalcRotation and CalcScale. It draws a wire cube at the BoxCollider2D's offset and size, so it reflects the collider as configured rather than assuming a unit box. RequireComponent guarantees the collider exists. The previous Gizmos.matrix is restored afterwards so later gizmos are unaffected.

In play mode OnStart has already moved and scaled the transform, so casting again from the new centre would be redundant and could differ slightly. The gizmo therefore just outlines the trigger area from the current position, scale and rotation, then returns.

There are a few edge cases. The CalcScale result has z = 0, matching the two-argument Vector3 that OnStart sets today. TRS with a zero z scale only flattens a drawing that is already flat, so that is harmless.

In edit mode the checkpoint's own BoxCollider2D is enabled, unlike in OnStart, which disables it during the casts. The cast will probably hit it, but it is skipped by the MapCapsule parent check, as long as checkpoints are not placed under a MapCapsule. That should still be checked in the stage prefabs. Physics2D queries in the editor probably see the scene's colliders at their current transforms, which is what makes the preview meaningful. If transforms are not auto-synced, the preview could lag one repaint behind a drag, which is acceptable.

Callers are unaffected. StageMain only stores the current checkpoint and calls RevertTex, and neither RevertTex nor the trigger handlers change. The renderer offset and scale taken from prmVec01 and prmVec02 come after the span code and are left alone.

A test should pin the numbers above. With walls on both sides, the position and scale must equal today's results. With one side open, the open end must be exactly CAST_LEN from the placed position along that direction and the position must keep the placed x (vertical) or y (horizontal). A horizontal case should confirm that the swapped scale and the 90° rotation are unchanged. In the editor, a checkpoint with an open side should show a red end sphere and a cyan box that matches the collider's bounds after entering play mode.

@@ -4,6 +4,10 @@
 public class GimmickMidPoint : GimmickBase
 {
     const float CAST_LEN = 30.0f;
+    // Radius of the wall search casts.
+    const float CAST_RADIUS = 0.1f;
+    // Smallest scale on either axis of the checkpoint.
+    const float MIN_SCALE = 0.5f;
 
     public Texture tex001 = null;
     public Texture tex002 = null;
@@ -19,59 +23,20 @@
         collider2D.enabled = false;
 
         // Non-zero casts up and down. Zero casts left and right.
-        bool isVertical = setData.prmInt02 != 0; // 0:横,1:縦
-
-        Vector3 dir = isVertical ? Vector3.up : Vector3.left;
-        // If no wall is found within CAST_LEN, that end stays at 30 units.
-        Vector3 a = dir * CAST_LEN;
-        Vector3 b = -dir * CAST_LEN;
-        
-
-        RaycastHit2D[] hitDataArray = Physics2D.CircleCastAll(
-                                                    new Vector2(transform.position.x,transform.position.y),
-                                                    0.1f,
-                                                    dir,
-                                                    CAST_LEN);
-        // Hits come sorted by distance, so the first one with a MapCapsule parent is the nearest
-        // wall.
-        for( int i = 0; i < hitDataArray.Length; ++i )
-        {
-            if( hitDataArray[i].collider == null )
-            {
-                continue;
-            }
-
-            MapCapsule mapParts = hitDataArray[i].collider.gameObject.GetComponentInParent<MapCapsule>();
-            if (mapParts == null)
-            {
-                continue;
-            }
-            a = hitDataArray[i].point;
-            Debug.Log (hitDataArray [i].collider.gameObject.name);
-            break;
-        }
-
-        hitDataArray = Physics2D.CircleCastAll(
-            new Vector2(transform.position.x, transform.position.y),
-            0.1f,
-            -dir,
-            CAST_LEN);
-        for (int i = 0; i < hitDataArray.Length; ++i)
-        {
-            if (hitDataArray[i].collider == null)
-            {
-                continue;
-            }
-
-			MapCapsule mapParts = hitDataArray[i].collider.gameObject.GetComponentInParent<MapCapsule>();
-			if (mapParts == null)
-			{
-				continue;
-			}
-            
-            b = hitDataArray[i].point;
-            Debug.Log(hitDataArray[i].collider.gameObject.name);
-            break;
+        bool isVertical = IsVertical();
+
+        // Each end is the nearest MapCapsule wall in that direction. If no wall is found within
+        // CAST_LEN, that end is placed CAST_LEN units from the checkpoint.
+        Vector3 a, b;
+        Collider2D wallA, wallB;
+        CalcSpan(transform.position, out a, out b, out wallA, out wallB);
+        if (wallA != null)
+        {
+            Debug.Log(wallA.gameObject.name);
+        }
+        if (wallB != null)
+        {
+            Debug.Log(wallB.gameObject.name);
         }
 
         // 座標と長さ
@@ -79,18 +44,8 @@
         // Centred between the walls. Example: a = (0,5) and b = (0,-3) give position (0,1) and
         // length 8. Each scale axis is at least 0.5.
         transform.position = (a + b) * 0.5f;
-        if (isVertical)
-        {
-            transform.localScale = new Vector3(Mathf.Max(Mathf.Abs(ab.x), 0.5f), Mathf.Max(Mathf.Abs(ab.y), 0.5f));
-            transform.localRotation = Quaternion.identity;
-        }
-        else
-        {
-            transform.localScale = new Vector3(Mathf.Max(Mathf.Abs(ab.y), 0.5f), Mathf.Max(Mathf.Abs(ab.x), 0.5f));
-            // A horizontal checkpoint is turned 90°, so the x and y extents trade places in its
-            // scale.
-            transform.localRotation = Quaternion.Euler(0, 0, 90f);
-        }
+        transform.localScale = CalcScale(ab, isVertical);
+        transform.localRotation = CalcRotation(isVertical);
 	
 
 		collider2D.enabled = true;
@@ -138,16 +93,111 @@
         m_Renderer.material.mainTexture = tex001;
     }
 
+    /// <summary>
+    /// Non-zero prmInt02 makes the checkpoint span up and down, zero makes it span left and right.
+    /// </summary>
+    bool IsVertical()
+    {
+        return setData.prmInt02 != 0; // 0:横,1:縦
+    }
+
+    /// <summary>
+    /// Finds both ends of the checkpoint as seen from origin.
+    /// </summary>
+    void CalcSpan(Vector3 origin, out Vector3 a, out Vector3 b, out Collider2D wallA, out Collider2D wallB)
+    {
+        Vector3 dir = IsVertical() ? Vector3.up : Vector3.left;
+        a = FindWallPoint(origin, dir, out wallA);
+        b = FindWallPoint(origin, -dir, out wallB);
+    }
+
+    /// <summary>
+    /// Returns the nearest point on a MapCapsule wall within CAST_LEN of origin along dir.
+    /// When there is none, wall is null and the point CAST_LEN away along dir is returned.
+    /// z is always 0, as with a hit point.
+    /// </summary>
+    static Vector3 FindWallPoint(Vector3 origin, Vector3 dir, out Collider2D wall)
+    {
+        wall = null;
+        RaycastHit2D[] hitDataArray = Physics2D.CircleCastAll(
+            new Vector2(origin.x, origin.y),
+            CAST_RADIUS,
+            dir,
+            CAST_LEN);
+        // Hits come sorted by distance, so the first one with a MapCapsule parent is the nearest
+        // wall.
+        for (int i = 0; i < hitDataArray.Length; ++i)
+        {
+            if (hitDataArray[i].collider == null)
+            {
+                continue;
+            }
+
+            MapCapsule mapParts = hitDataArray[i].collider.gameObject.GetComponentInParent<MapCapsule>();
+            if (mapParts == null)
+            {
+                continue;
+            }
+            wall = hitDataArray[i].collider;
+            return hitDataArray[i].point;
+        }
+        return new Vector3(origin.x + dir.x * CAST_LEN, origin.y + dir.y * CAST_LEN, 0);
+    }
+
+    static Vector3 CalcScale(Vector3 ab, bool isVertical)
+    {
+        if (isVertical)
+        {
+            return new Vector3(Mathf.Max(Mathf.Abs(ab.x), MIN_SCALE), Mathf.Max(Mathf.Abs(ab.y), MIN_SCALE));
+        }
+        // A horizontal checkpoint is turned 90°, so the x and y extents trade places in its
+        // scale.
+        return new Vector3(Mathf.Max(Mathf.Abs(ab.y), MIN_SCALE), Mathf.Max(Mathf.Abs(ab.x), MIN_SCALE));
+    }
+
+    static Quaternion CalcRotation(bool isVertical)
+    {
+        return isVertical ? Quaternion.identity : Quaternion.Euler(0, 0, 90f);
+    }
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
-
-        bool isVertical = setData.prmInt02 != 0; // 0:横,1:縦
-
-        Vector3 dir = isVertical ? Vector3.up : Vector3.left;
         Gizmos.DrawCube(transform.position, new Vector3(1,1,1));
 
+        // Once started, the transform already holds the span, so only the trigger area is drawn.
+        if (Application.isPlaying)
+        {
+            DrawTriggerArea(transform.position, transform.localScale, transform.localRotation);
+            return;
+        }
+
+        bool isVertical = IsVertical();
+        Vector3 a, b;
+        Collider2D wallA, wallB;
+        CalcSpan(transform.position, out a, out b, out wallA, out wallB);
+
+        // Yellow span between the ends; an end without a wall within CAST_LEN is marked red.
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(transform.position- dir , transform.position+dir);
+        Gizmos.DrawLine(a, b);
+        Gizmos.color = wallA != null ? Color.yellow : Color.red;
+        Gizmos.DrawWireSphere(a, 0.25f);
+        Gizmos.color = wallB != null ? Color.yellow : Color.red;
+        Gizmos.DrawWireSphere(b, 0.25f);
+
+        DrawTriggerArea((a + b) * 0.5f, CalcScale(b - a, isVertical), CalcRotation(isVertical));
+    }
+
+    /// <summary>
+    /// Outlines the trigger box as it is (or will be) placed by OnStart.
+    /// </summary>
+    void DrawTriggerArea(Vector3 position, Vector3 scale, Quaternion rotation)
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        Matrix4x4 prev = Gizmos.matrix;
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = Matrix4x4.TRS(position, rotation, scale);
+        Gizmos.DrawWireCube(box.offset, box.size);
+        Gizmos.matrix = prev;
     }
 }
